The batch settings keep a GC ready extend time even when the GC ready check is switched off, and nothing on the object says whether that time applies. Each reader has to remember the rule, or it picks up a wait the operator disabled. Let callers ask the batch settings for the extend time in force, in minutes: zero when the check is off or the settings are unavailable. Stored values, validation and existing members stay as they are.

The extend time is a ReadyCheckIntData with a default of 1 minute and a range of 1 to 60, and it receives the full ID of the GC ready item. That ID links the two items, but the link says nothing to someone who simply reads the number. The item always holds a value, and since the range starts at 1, that value can never itself mean "no extension". Whoever reads it has to look at GCReady separately and combine the two. The method data, for instance, multiplies GCReadyExtendTime.GetIntValue() by 100 to fill its ExtendTime and tests GCReady in a separate statement.

I want the rule to sit next to the items it concerns. One method answers whether the extend time applies at all, and a second returns the minutes in force, or 0 when it does not apply. Zero is a safe answer because it lies outside the permitted range, so it cannot be confused with a setting. I note that beside the range itself, since anyone who later lowers the minimum to 0 would remove that distinction.

The tempting alternative is to reset the stored extend time to 0 when GC ready is switched off. That would put an out-of-range number into the item and lose what the operator entered, so switching the check back on would not bring the old time back. Making the item unavailable instead would probably alter what the settings screen shows. I also prefer methods to new properties: the base class probably treats the item properties as the members of the structure, and a plain bool or int among them could confuse it. Reading two existing values touches neither validation nor CreateChanged.

Availability needs a decision too. GCReady is created with a default of true, so an object built as unavailable would still appear to ask for a 1 minute extension if I looked only at the flag. Nobody can set these items in that state, so I treat the time as not in force. With GC ready off and the extend time at 15, reading the item gives 15 today, which becomes 1500 after the caller's multiplication; the new method gives 0. With GC ready on and the object available, both give 15. For an unavailable object holding its defaults, the item still gives 1 and the new method gives 0.

The conversion goes through Convert.ToInt32, as the method data already does with its product, so the result is an int whatever numeric type the item hands back; that needs the System namespace. Existing callers keep reading the raw item and see no difference until they move over. Tests should pin down the three cases above, both ends of the range, 1 and 60, with the check on, and that GCReadyExtendTime still holds 15 after the method has returned 0. SystemReady should have no influence on the result.

@@ -6,6 +6,7 @@
  * isConfig and optional settings. Validation goes through the base accessor, passing the two ready
  * values as related values so rules on one item can see them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.GCGenericData;
@@ -65,7 +66,8 @@
                 this.IsAvailable(), this.IsReadonly(), ConfigResource.BoolCheck, ConfigResource.BoolNotCheck, this._isConfig, HS10ConfigData.ENABLE_OVERLAP_INJECTION);
 
             // Default 1 minute, range 1 to 60 in steps of 1; the GC ready item's full ID is passed
-            // in, linking this value to that item.
+            // in, linking this value to that item. The minimum must stay above 0, because
+            // GetEffectiveExtendTime returns 0 to say that no extend time is in force.
             this.GCReadyExtendTime = new ReadyCheckIntData(
                 this.GetID() + "_" + "GCReadyExtendTime", ConfigResource.GCReadyExtendTime, 1, unitStrings.Get( UnitStrings.Eid.Unit_min ), 1, 60, 1, 
                 this.IsAvailable(), this.IsReadonly(), this.GetID() + "_" + GC_READY_ID, this._isConfig, HS10ConfigData.ENABLE_OVERLAP_INJECTION );
@@ -112,6 +114,32 @@
         {
             return base.CreateChangedWithParams( value, this.GetID(), this._isConfig, this.IsAvailable(), this.IsReadonly() );
         }
+
+        /// <summary>
+        /// The extend time only counts while the GC ready check is on. An unavailable object never
+        /// applies it, even though its GCReady item still holds a value.
+        /// </summary>
+        public bool IsExtendTimeEffective()
+        {
+            return this.IsAvailable() && this.GCReady.GetBoolValue();
+        }
+
+        /// <summary>
+        /// Returns the extend time in force, in minutes, or 0 when it does not apply. The value
+        /// stored in GCReadyExtendTime is left alone, so it is back in force as soon as the GC ready
+        /// check is switched on again.
+        /// </summary>
+        public int GetEffectiveExtendTime()
+        {
+            if ( this.IsExtendTimeEffective() == false )
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32( this.GCReadyExtendTime.GetIntValue() );
+            }
+        }
         #endregion
 
         /// <summary>
